The police chase logic in this person component repeats the same four nested checks in both the per-frame update and the physics update: called, is police, still alive, not yet arrested. The police-type test is also written out again in setup and in the help call. This deep nesting makes the chase behaviour hard to read. It also risks the two update paths drifting apart if one condition is changed and the other is not. I want the chase condition and the police test stated once and shared, with chasing, arresting and responding to help behaving exactly as they do now.

Right now `Update` and `FixedUpdate` each open with the same pyramid: `isCalled == true`, then `type == Constants.PeopleType.kPeoplePolice`, then `health > 0`, then `isArrested == false`. Only inside all four does the real work happen. In `Update` the officer faces the player and calls `Arrest()` when closer than 3 units. In `FixedUpdate` the rigidbody velocity is set to the facing direction times 5. The two methods have to agree on when the officer is chasing. If someone later adds a fifth condition to one and not the other, the officer could keep running after being arrested, or turn toward the player without moving. The nesting runs four levels deep before any behaviour shows up.

The police type comparison also appears on its own in `Start`, where it decides whether to fetch the `Rigidbody`, and in `Help`, where it decides whether the person responds. That makes four copies of the same enum test across the class.

My plan is to add two small private predicates. `IsPolice()` returns whether `type` is the police type. `IsChasing()` combines `isCalled`, `IsPolice()`, `health > 0` and `!isArrested` with short-circuit `&&`. `Start` and `Help` then ask `IsPolice()`. Both update methods open with a single guard that returns early when `IsChasing()` is false, and the body sits one level in. I could instead store a chasing flag and update it in `Help`, `Arrest` and `ApplyDamage`. That adds state that can go stale, and it spreads the rule across more places, which works against the goal. A predicate computed on demand from the existing fields keeps one source of truth and costs next to nothing.

The order of evaluation matters. `Update` reads `player.position`, and `player` is only assigned inside `Help` when the officer is first called. The original nesting checks `isCalled` first, so `player` is never touched on an uncalled person. `IsChasing()` keeps `isCalled` as the first operand of the `&&` chain. An uncalled civilian or officer still short-circuits before anything else is read, and the early return keeps `player` untouched exactly as before. `FixedUpdate` likewise only reaches `myRigidbody` when the type is police, and `Start` only fetches the rigidbody for police. That pairing stays because both now go through the same `IsPolice()`.

A few concrete cases confirm nothing changes. Take an officer that has been called, with health 100, not arrested, and the player 10 units away. Before and after, `Update` turns toward the player and does not arrest, and `FixedUpdate` sets velocity to forward times 5. At 2.5 units, `dist < 3f` holds in both versions, so `Arrest()` runs and sets `isArrested`. From then on both update methods stop acting, because `IsChasing()` is false. A civilian that gets damaged calls `policeToCall.Help()` but never chases on its own. Its `isCalled` stays false, because `Help` checks `IsPolice()` exactly as it checked the type before.

Repeated help calls are unchanged. `Help` still tests `isCalled == false` inside the police check, so the second and later calls do nothing. The doc comment on `Help` stays accurate. The summary above `Update` still describes what the two methods do: turning, distance checking, and driving at 5 units per second until arrest or death. So no comment needs rewording.

Nothing public changes. The `KTPeople` fields, `ApplyDamage` and `Help` keep their signatures. A scene that wires `civilian.policeToCall = police` behaves as before. The new predicates are private helpers, so they add nothing to the class's outward surface. I keep the file's tab indentation and brace style.

A test should pin down the short-circuit order. An uncalled police officer must not throw in `Update` even though `player` is null. A called officer must stop setting velocity once arrested, and a called officer whose health has dropped to zero or below must not act either. A civilian should never become called through `Help`. Those four cases cover every operand of the combined condition.

@@ -25,7 +25,7 @@
 		isArrested = false;
 		myTransform = transform;
 
-		if (type == Constants.PeopleType.kPeoplePolice) {
+		if (IsPolice()) {
 			myRigidbody = GetComponent<Rigidbody>();
 		}
 	}
@@ -35,33 +35,34 @@
 	/// rigidbody forward at 5 units per second until arrest or death.
 	/// </summary>
 	void Update() {
-		if (isCalled == true) {
-			if (type == Constants.PeopleType.kPeoplePolice) {
-				if (health > 0) {
-					if (isArrested == false) {
-						myTransform.LookAt(player.position);
+		if (!IsChasing()) {
+			return;
+		}
 
-						float dist = Vector3.Distance(myTransform.position, player.position);
+		myTransform.LookAt(player.position);
 
-						if (dist < 3f) {
-							Arrest();
-						}
-					}
-				}
-			}
+		float dist = Vector3.Distance(myTransform.position, player.position);
+
+		if (dist < 3f) {
+			Arrest();
 		}
 	}
 
 	void FixedUpdate() {
-		if (isCalled == true) {
-			if (type == Constants.PeopleType.kPeoplePolice) {
-				if (health > 0) {
-					if (isArrested == false) {
-						myRigidbody.velocity = (myTransform.forward * 5f);	
-					}
-				}
-			}
+		if (!IsChasing()) {
+			return;
 		}
+
+		myRigidbody.velocity = (myTransform.forward * 5f);
+	}
+
+	bool IsPolice() {
+		return type == Constants.PeopleType.kPeoplePolice;
+	}
+
+	// isCalled is tested first so player is never read before Help has assigned it.
+	bool IsChasing() {
+		return isCalled && IsPolice() && health > 0 && !isArrested;
 	}
 
 	public void ApplyDamage(DamagePackage pack) {
@@ -101,7 +102,7 @@
 	/// Only police respond, and only on the first call; repeat calls change nothing.
 	/// </summary>
 	public void Help() {
-		if (type == Constants.PeopleType.kPeoplePolice) {
+		if (IsPolice()) {
 			if (isCalled == false) {
 				player = GameObject.FindGameObjectWithTag("Player").transform;
 				isCalled = true;
